Text loaded from the CEP_TIT mapping carries the padding of its fixed-width columns: a key stored as "AV" arrives as "AV ", and "RUA" arrives with seven trailing spaces. Every consumer has to remember to trim or pad, and change tracking sees "AV" and "AV " as different values. Loaded text in the columns wider than one character should have no trailing spaces, and tracking should treat values that differ only in trailing spaces as equal, keys included. The one-character column keeps its current behaviour. Column types, widths, names and the text sent on save must not change.

The mapping describes its text columns as non-Unicode and fixed-length, which gives char(n) in the database. A char(n) column fills short values with spaces, and nothing in the present property chains takes those spaces off again. The existing comments admit as much: "AV" in the three-character key loads as "AV ", and comparisons in code "must trim or pad". That rule lives only in a comment, so each consumer has to know it and apply it, and forgetting it gives a comparison that is quietly false.

Take the key first. Under the present lines, a row saved with ChaveTipo "AV" materialises as "AV ", so `tipo.ChaveTipo == "AV"` is false in memory, even though the same comparison run by SQL Server ignores trailing spaces and matches. Under the new lines the value passes through a converter whose read side is `TrimEnd(' ')`, so the property holds "AV" and the comparison is true. AbrevTipo behaves the same way at width 10: "RUA" followed by seven spaces becomes plain "RUA".

I want this in the mapping rather than in trimming at the call sites, because the mapping is the one place that knows which columns are padded. Switching the columns to a variable-length type would also stop the padding, but it would alter the schema, and the mapping's whole purpose is to describe a table that exists. A value converter leaves the column as it is and only changes what the entity sees. The write side is `v => v`, so whatever text the caller sets is still what goes to the provider, and the database pads it as before.

A converter alone is not quite enough. The change tracker compares strings exactly, so code that still passes a padded key would stop matching an entity whose key is now trimmed. I therefore pair the converter with a `ValueComparer<string>` that compares and hashes the text without trailing spaces. With it, "AV" and "AV " find the same tracked entity, which is how the database already treats them. Equality and hash code have to agree here, so both use the same `TrimEnd(' ')`; otherwise a padded key could be equal and yet land in a different bucket.

The comparer has two consequences worth knowing. Assigning "RUA " to a tracked AbrevTipo that holds "RUA" no longer counts as a modification, which is right, since the stored char(10) value would be identical. Attaching a second instance with key "AV" while one with key "AV " is tracked now raises the usual identity conflict instead of leaving two instances standing for one row. That is stricter than today, but it surfaces the mistake earlier and in memory.

Null needs care only in the comparer. EF Core does not hand null to an ordinary converter, so the read lambda can call `TrimEnd` directly and a null column stays null. The equality lambda may receive null on either side, so it accepts two equal references first and calls `TrimEnd` only when both sides are non-null. It is written with explicit null checks because these lambdas are expression trees, which do not allow the null-conditional operator. A value made only of spaces, such as an empty string stored in a padded column, now loads as an empty string rather than as a run of spaces.

LogTipo is the deliberate exception. At width 1 any non-empty value fills the column, so there is no padding to remove from it. The only effect of trimming would be to turn a single blank into an empty string, and a blank in a one-character column may well be a code that something tests for. I leave its chain alone and put a comment above it, so that the difference reads as a decision and not as an oversight.

The six remaining text properties repeat the same three facets and would now each need the conversion too. I fold all of that into a private `HasPaddedText` that takes the width, so a padded column cannot be declared without its trimming. The helper is generic over the property type, which lets it accept nullable and non-nullable string properties alike without nullability warnings, and it returns the builder so that `HasColumnName` still chains after it. The widths carry over unchanged: 3, 10, 3, 3, 3 and 30.

Code that compares against a literal with its padding, such as `== "AV "`, will now be false in memory, because plain string equality does not consult the comparer. Existing calls to `Trim` keep working, since they simply find nothing to remove. Any such padded literals elsewhere still have to be checked. If other entities hold a foreign key to this table, EF Core probably carries the converter over from the principal key, but that also deserves a check wherever such a relationship is configured. The comments that tell readers to trim or pad become false and need rewording along with the mapping.

Tests should pin down the model and a round trip. On the model, ChaveTipo should still report a maximum length of 3, non-Unicode and fixed-length, and its converter should turn "AV " into "AV" on read while passing "AV" through on write. The comparer should call "AV" and "AV " equal with the same hash code, and "AV" and "AL" different. A round trip against a real char column should load NomeTipo without trailing spaces, and LogTipo should have no converter at all.

@@ -1,4 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -8,9 +11,25 @@
 /// </summary>
 /// <remarks>The <see cref="CepTitModelBuilderExtensions"/> class defines methods to configure the entity mapping for <see
 /// cref="CepTit"/> when building the Entity Framework Core model.<para/>
-/// The overload that takes a binary column type is accepted for uniformity; this entity has no binary columns.</remarks>
+/// The overload that takes a binary column type is accepted for uniformity; this entity has no binary columns.<para/>
+/// Text columns wider than one character are loaded without the trailing spaces that char(n) adds.</remarks>
 public static class CepTitModelBuilderExtensions
 {
+    /// <summary>
+    /// Removes the char(n) padding on load. Values are sent to the database exactly as they were set.
+    /// </summary>
+    private static readonly ValueConverter<string, string> TrimPadding = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    /// <summary>
+    /// Makes the change tracker ignore trailing spaces, as the database does when it compares
+    /// char(n) values. Equality and hash code must both use the trimmed text.
+    /// </summary>
+    private static readonly ValueComparer<string> IgnorePadding = new(
+        (a, b) => a == b || (a != null && b != null && a.TrimEnd(' ') == b.TrimEnd(' ')),
+        v => v.TrimEnd(' ').GetHashCode());
+
     /// <summary>
     /// Parameterless entry point. It forwards "image" only so that every extension class has the
     /// same signature. No property here reads the binary type.
@@ -38,52 +57,55 @@
 
             entity.ToTable("CEP_TIT");
 
-            // A fixed-length non-Unicode property maps to char(n), and values read back padded
-            // with trailing spaces. For example, "AV" in this 3-character key loads as "AV ", so
-            // comparisons in code must trim or pad.
+            // The column is char(n), so the database pads short values with trailing spaces. The
+            // padding is removed on load: "AV" in this 3-character key loads as "AV", and code
+            // must not compare it with the padded "AV ".
             entity.Property(e => e.ChaveTipo)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedText(3)
                 .HasColumnName("CHAVE_TIPO");
-            // Width 10: "RUA" is stored and returned as "RUA" followed by seven spaces.
+            // Width 10: "RUA" is stored followed by seven spaces and loaded as "RUA".
             entity.Property(e => e.AbrevTipo)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedText(10)
                 .HasColumnName("ABREV_TIPO");
             entity.Property(e => e.AbrevTipoBh)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedText(3)
                 .HasColumnName("ABREV_TIPO_BH");
             entity.Property(e => e.ChaveTipoSus)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedText(3)
                 .HasColumnName("CHAVE_TIPO_SUS");
             // The column name is lower case, unlike its neighbours. It must match the database
             // exactly as written here.
             entity.Property(e => e.DtVersao)
                 .HasColumnType("datetime")
                 .HasColumnName("dt_versao");
+            // Not trimmed on purpose: a non-empty value always fills the single character, and
+            // trimming would only turn a stored blank into an empty string.
             entity.Property(e => e.LogTipo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("LOG_TIPO");
             entity.Property(e => e.LogrPixpdq)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedText(3)
                 .HasColumnName("LOGR_PIXPDQ");
-            // Values longer than 30 characters fail on save. Shorter values come back padded to
-            // 30.
+            // Values longer than 30 characters fail on save. Shorter values are padded to 30 in
+            // the database only.
             entity.Property(e => e.NomeTipo)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasPaddedText(30)
                 .HasColumnName("NOME_TIPO");
         });
     }
+
+    /// <summary>
+    /// Maps a string property to a char(n) column whose padding never reaches the entity.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasPaddedText<TProperty>(
+        this PropertyBuilder<TProperty> property, int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasConversion(TrimPadding, IgnorePadding);
+    }
 }
